When the app under test hangs, the helper only fails the test with "the app did not end" and leaves the mono process running. Nothing the app printed or wrote to standard error reaches the failure message. Standard error is not captured at all, so it goes to the runner's console, detached from the test that caused it, and no test can check it.

Wanted: a hung app is stopped, and the failure message shows what it printed and what it wrote to standard error. Tests should also be able to read the app's standard error once it has ended.

Today `Start` launches `mono SmartCam.exe` with redirected input and output. It begins `_process.StandardOutput.ReadToEndAsync()` and then writes all the commands and closes the input. `Output` calls `Assert.True(_process.WaitForExit(30000), "the app did not end")` and returns `_output.Result`. Standard error is not redirected, so whatever the app or the mono runtime writes there goes to the test runner's own console.

Two problems follow from this. First, when `WaitForExit` returns false, the assertion throws and nothing stops the process. A hung app keeps running after its test has failed. It may still hold a port such as 27000, which other server tests connect to, and then those tests fail for reasons that have nothing to do with them. Second, the failure says only that the app did not end. It leaves out the one useful clue: what the app printed before it got stuck, and any exception trace it wrote to standard error.

The fix is to redirect standard error in `Start` and read it in the background into a new `_errors` task, the same way `_output` is read. Both streams must be drained at the same time. If standard error were redirected but never read, a chatty app could fill the pipe and block, which would cause the very hang we want to diagnose. When `WaitForExit(30000)` times out, `Output` kills the process and waits for it to end. Once the process is gone, both pipes close, so `_output.Result` and `_errors.Result` can be read safely. Then it fails with "the app did not end" followed by a report of both texts.

I could have kept `Assert.True` with a message built in advance, but the message needs the streams, and they are only complete after the process is killed. So the check becomes an `if` that kills first and then calls `Assert.True(false, ...)`. I avoid `Assert.Fail`, which older xunit versions lack. The message still begins with "the app did not end". A small private `Report` method builds the rest with a `StringBuilder`, which is already available through `System.Text`. It adds "it printed:" and "it wrote to standard error:" sections only when those texts are non-empty. For an app that prints nothing and writes nothing to standard error, the message stays exactly "the app did not end". For an app that printed "ready" and then hung, the message becomes "the app did not end" followed by a line "it printed:" and then "ready".

For tests that want to check standard error, a public `Errors()` method calls `Output()` first, so it waits for the app and inherits the same timeout handling, then returns `_errors.Result`. Calling `Errors()` after `Output()` or `Run()` is harmless. `WaitForExit` on an exited process returns true at once, and the completed task just returns its value. If a test calls `Errors()` without ever starting the app, it fails just as `Output()` would.

Callers see no other difference. `Run` still returns `Start(...).Output()`. The server tests call `Start` and later `Output()`, and they get the same stdout text as before. `Prefs`, `Picture`, `Jpeg`, `Packet`, `Connect` and `Send` are untouched. The one behaviour change a caller would notice is that standard error no longer appears on the runner's console. It is held by the helper instead, and it shows up in hang reports or through `Errors()`.

Edge cases: a second `Start` on the same `App` replaces `_process`, `_output` and `_errors` together, so the three always belong to the same run. `Kill` might race with the app exiting on its own just after the timeout. On mono that can throw `InvalidOperationException`, but the window is tiny, and a test that took thirty seconds is failing either way.

A test worth writing would start the app with commands that never quit it, such as a long wait. It would check that `Output()` fails with a message starting with "the app did not end", and that the port is free again afterwards. Another test would run `"wait 0.2; quit"` and check that `Errors()` returns an empty string for a clean run.

@@ -15,6 +15,7 @@
     public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "smartcam-" + Guid.NewGuid())).FullName;
     Process _process;
     Task<string> _output;
+    Task<string> _errors;
 
     /// <summary>Commands are separated by "; ".</summary>
     public App Start(string arguments, string commands)
@@ -22,23 +23,47 @@
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartCam.exe");
         _process = Process.Start(new ProcessStartInfo("mono", exe + " " + arguments)
         {
-            WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+            WorkingDirectory = Folder, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         });
         _output = _process.StandardOutput.ReadToEndAsync();
+        _errors = _process.StandardError.ReadToEndAsync();
         _process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
         _process.StandardInput.Close();
         return this;
     }
 
-    /// <summary>Waits for the app to end by itself; returns what it printed.</summary>
+    /// <summary>Waits for the app to end by itself; returns what it printed.
+    /// An app that does not end is stopped, and the test fails with what it printed and wrote to standard error.</summary>
     public string Output()
     {
-        Assert.True(_process.WaitForExit(30000), "the app did not end");
+        if (!_process.WaitForExit(30000))
+        {
+            _process.Kill();
+            _process.WaitForExit();
+            Assert.True(false, "the app did not end" + Report());
+        }
         return _output.Result;
+    }
+
+    /// <summary>What the stopped app printed and wrote to standard error, for the failure message.</summary>
+    string Report()
+    {
+        var report = new StringBuilder();
+        if (_output.Result.Length > 0) report.Append("\nit printed:\n").Append(_output.Result);
+        if (_errors.Result.Length > 0) report.Append("\nit wrote to standard error:\n").Append(_errors.Result);
+        return report.ToString();
     }
 
     public string Run(string arguments, string commands) => Start(arguments, commands).Output();
     public string Prefs(string app) => File.ReadAllText(Path.Combine(Folder, app + ".prefs"));
+
+    /// <summary>Waits for the app to end by itself; returns what it wrote to standard error.</summary>
+    public string Errors()
+    {
+        Output();
+        return _errors.Result;
+    }
 
     /// <summary>Writes a PNG for the stand-in cameras to show: red above, blue below.</summary>
     public string Picture()
